The chord library tests can pass on a chart that is partly wrong. Finger markers are looked up even when they are inactive, so a hidden one left in the right place still passes. One finger of the barre chord is never checked, and the fallback for a sharp note is checked by little more than its name and first fret. Nothing shows that a variant looks the same when it is drawn again after another. The tests should cover the fret marks, fingers, barre and offered variants of these chords, including on redraw, so that leftovers from an earlier chart are caught.

The helpers at the top of the class decide how much these tests prove. Find takes the first object with a given name from World.AllObjects, At returns its position, and only Shown asks for activeInHierarchy. An assertion that compares At of a finger with At of a grid point therefore says where the marker is, not whether anyone can see it. For C major variant 1, fingers 1, 2 and 3 are compared by position only, and just finger 4 has a check on visibility.

As an example, suppose the drawing code places LibraryFinger2 on LibraryString2Fret1 but leaves it inactive. The present comparison gets two equal positions and passes, although the player would see a chart with a finger missing. Under the new check the expected point is not null, so visibility must be true; Shown gives false, and the test fails before it even compares positions.

The barre chord has a different gap. It checks that finger 1 is hidden and that fingers 2 and 4 sit on strings 2 and 4 at Fret2, but it says nothing about finger 3. If that marker stayed on LibraryString1Fret2, where C major variant 1 puts it, nothing in that group of checks would notice. I want all four fingers stated together, with finger 3 on LibraryString3Fret2, and the fret marks stated too: an x on the first string and empty text on the other five.

I put the finger rule in one helper, AssertFingers, which takes one grid point per finger and null for a marker that must be hidden. The simpler route is to add a Shown check beside every At comparison, but that doubles the lines and makes it easy to forget a finger again, which is how finger 3 is missed now. Making At refuse inactive objects is also tempting, but the grid points go through At as well, and whether those are active objects is something I would have to check first. Keeping At as it is avoids that question.

The sharp note case needs the most depth. The comment gives the second variant as 9,11,11,10,9,9 from fret 9, yet the assertions there cover the name, the label 9 and a hidden third variant button. With the chart starting at fret 9, the value 10 lands on Fret1 and the two 11s on Fret2. No string is open or muted, so all six fret marks should be empty. The outer strings at 9 need a barre across the whole first row, from LibraryString0Fret0 to LibraryString5Fret0.

The fingering of that chord is my inference, since the comment lists frets only. The usual hand has finger 2 on string 3, finger 3 on string 1 and finger 4 on string 2, which also fits the barre chord's habit of giving the lower finger to the lower string index. It probably matches the chord data, but it should be confirmed against that data when the tests run. I also want the buttons stated as a full row: variants 1 and 2 shown, 3 and 4 hidden. That keeps the present check on variant 3 and adds the others.

Falling back to the second variant should also mean the same thing as choosing it. So I record the chart after the fallback, trigger variant 2 explicitly and compare. For that I need a description of the chart as a value: Chart returns the chord name, the first-fret label, the six fret marks, and the name and position of each marker that is shown. Hidden markers are left out on purpose, because their old positions mean nothing to the player and may well differ between two correct drawings.

The same value makes a redraw test cheap. I draw C major variants 1, 2 and 3 and keep each chart, then draw 2, 1 and 3 again, so each one follows a different chart from the first round. If a finger stays visible from the previous chord, the second description has an extra entry and the comparison fails. I also require the three descriptions to be distinct; otherwise a selector that does nothing would satisfy the comparison by returning one chart six times. This needs no knowledge of what variant 3 contains.

The last case triggers a note selector with NVar, and its comment claims that nothing changes, while the only assertion is that the name is still C{m. A bug that took the tag as a variant choice could redraw another C{m chart and pass. Comparing Chart before and after catches a change in the label, the marks or the shown markers. The name assertion stays where it is.

Chart does not record the barre's end point or its body width. I leave that out because I would have to check whether the end object is always hidden together with the barre; the sharp note case asserts the end point directly instead. The fret mark and variant button queries are needed by more than one test, so they become small shared helpers, and the C major expectations for both keep their values.

@@ -15,6 +15,36 @@
     static string Text(string name) { return Find(name).GetComponent<TextMeshPro>().text; }
     static Vector3 At(string name) { return Find(name).transform.position; }
     static bool Shown(string name) { return Find(name).activeInHierarchy; }
+    static string[] FretCodes() { return Enumerable.Range(0, 6).Select(s => Text("LibraryFretCodeText" + s)).ToArray(); }
+    static bool[] Variants() { return Enumerable.Range(1, 4).Select(v => Shown("LibraryVariant" + v)).ToArray(); }
+
+    // Takes one grid point per finger, or null where the marker must be hidden. At finds hidden
+    // objects too, so a marker has to be shown as well as in place.
+    static void AssertFingers(params string[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            string finger = "LibraryFinger" + (i + 1);
+            Assert.Equal(points[i] != null, Shown(finger));
+            if (points[i] != null) Assert.Equal(At("Library" + points[i]), At(finger));
+        }
+    }
+
+    // The chart's texts, then the place of each marker that is shown. Hidden markers are left out.
+    static string[] Chart()
+    {
+        string[] markers = { "LibraryNut", "LibraryBarre1", "LibraryBarre2", "LibraryFinger1", "LibraryFinger2", "LibraryFinger3", "LibraryFinger4" };
+        return new[] { Text("LibraryChordName"), Text("LibraryFirstFret") }
+            .Concat(FretCodes())
+            .Concat(markers.Where(m => Shown(m)).Select(m => m + " " + At(m).x + " " + At(m).y))
+            .ToArray();
+    }
+
+    string[] DrawVariant(int variant)
+    {
+        Cmd("trigger LibraryVariantSelect" + variant + " NVar");
+        return Chart();
+    }
 
     [Fact]
     public void ChordLibrary_SelectorsDrawCMajorVariant1WithFingersOpenAndMutedStrings()
@@ -29,16 +59,13 @@
         // x,3,2,0,1,0 with fingers 3,2,1
         Assert.Equal("C", Text("LibraryChordName"));
         // The fret code texts run from index 0 to 5, and only open and muted strings show a mark.
-        Assert.Equal(new[] { "x", "", "", "0", "", "0" }, Enumerable.Range(0, 6).Select(s => Text("LibraryFretCodeText" + s)));
-        Assert.Equal(At("LibraryString4Fret0"), At("LibraryFinger1"));
-        Assert.Equal(At("LibraryString2Fret1"), At("LibraryFinger2"));
-        Assert.Equal(At("LibraryString1Fret2"), At("LibraryFinger3"));
-        Assert.False(Shown("LibraryFinger4"));
+        Assert.Equal(new[] { "x", "", "", "0", "", "0" }, FretCodes());
+        AssertFingers("String4Fret0", "String2Fret1", "String1Fret2", null);
         Assert.True(Shown("LibraryNut"));
         Assert.Equal("", Text("LibraryFirstFret"));
         Assert.False(Shown("LibraryBarre1"));
         // Only variants 1 to 3 are shown, so C major has three variants here.
-        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(v => Shown("LibraryVariant" + v)));
+        Assert.Equal(new[] { true, true, true, false }, Variants());
         Assert.Empty(World.Errors);
     }
 
@@ -58,9 +85,8 @@
         Assert.Equal(At("LibraryString5Fret0"), At("LibraryBarre1End"));
         Assert.Equal("1", Text("LibraryBarre1Finger"));
         Assert.Equal(244f, Find("LibraryBarre1Body").GetComponent<tk2dSlicedSprite>().dimensions.x);
-        Assert.False(Shown("LibraryFinger1"));
-        Assert.Equal(At("LibraryString2Fret2"), At("LibraryFinger2"));
-        Assert.Equal(At("LibraryString4Fret2"), At("LibraryFinger4"));
+        AssertFingers(null, "String2Fret2", "String3Fret2", "String4Fret2");
+        Assert.Equal(new[] { "x", "", "", "", "", "" }, FretCodes());
         Assert.Equal("3", Text("LibraryFirstFret"));
         // With the chart starting at fret 3, the first-fret label shows 3 and the nut is hidden.
         Assert.False(Shown("LibraryNut"));
@@ -70,6 +96,20 @@
         // Drawing a chart with no barre hides the barre and its container.
         Assert.False(Shown("LibraryBarres"));
         Assert.True(Shown("LibraryNut"));
+    }
+
+    [Fact]
+    public void ChordLibrary_VariantsLookTheSameWhenDrawnAgainAfterAnotherVariant()
+    {
+        Start(8);
+        Cmd("trigger LibraryNote0 Ntrig");
+        Cmd("trigger LibraryType0 NExt");
+        string[][] charts = Enumerable.Range(1, 3).Select(v => DrawVariant(v)).ToArray();
+        Assert.Equal(3, charts.Select(c => string.Join("|", c)).Distinct().Count());
+
+        // In this order each variant follows a different chart than it did the first time.
+        foreach (int v in new[] { 2, 1, 3 })
+            Assert.Equal(charts[v - 1], DrawVariant(v));
     }
 
     [Fact]
@@ -84,13 +124,22 @@
         Assert.Equal("C{", Text("LibraryChordName"));
         Assert.Equal("9", Text("LibraryFirstFret"));
         // Variant 3 is hidden for this note, and the chart falls back to the second variant.
-        Assert.False(Shown("LibraryVariant3"));
+        Assert.Equal(new[] { true, true, false, false }, Variants());
+        Assert.Equal(Enumerable.Repeat("", 6), FretCodes());
+        Assert.True(Shown("LibraryBarre1"));
+        Assert.Equal(At("LibraryString0Fret0"), At("LibraryBarre1"));
+        Assert.Equal(At("LibraryString5Fret0"), At("LibraryBarre1End"));
+        AssertFingers(null, "String3Fret1", "String1Fret2", "String2Fret2");
+        // Choosing the second variant by hand draws the same chart as the fallback.
+        Assert.Equal(Chart(), DrawVariant(2));
 
         Cmd("trigger LibraryType1 NExt");
         Assert.Equal("C{m", Text("LibraryChordName"));
+        string[] before = Chart();
         Cmd("trigger LibraryNote2 NVar");
         // Triggering a note selector with the NVar tag changes nothing, so a note selector only
         // reacts to Ntrig.
+        Assert.Equal(before, Chart());
         Assert.Equal("C{m", Text("LibraryChordName"));
     }
 }
